The analyzer test doubles redo work every time an analyzer queries them. Each GetText on an additional file builds a new text, so analyzers that cache per text reparse the file. Each build-property lookup rewrites the key into a new string. Answers must stay the same.

Analyze hands the analyzer an AnalyzerOptions made of AdditionalFile instances and an Options provider backed by Values. AdditionalFile.GetText returns SourceText.From(text) on every call, so each call builds a new SourceText. Analyzers that read an additional file usually do it once per node or symbol. Roslyn's SourceTextValueProvider caches what an analyzer derives from a text by SourceText instance, so a fresh instance per call defeats that cache and the file is parsed again each time. Values.TryGetValue runs key.Replace("build_property.", "") on every lookup. That scans the key and, whenever the prefix is present, allocates a trimmed string before the dictionary lookup. This is probably the common case, since analyzers ask for build_property.<name>.

For the text, I build the SourceText once in a field initializer and return that same instance from GetText. For the properties, I could trim the prefix with StartsWith and Substring, but that still allocates on each lookup. Instead I index the bare names once. The new dictionary keeps the caller's comparer and also stores every name under its prefixed key, so a lookup is a single TryGetValue. The prefixed entries are written after the bare copies. When a bare key that already carries the prefix collides with one built from a plain name, the prefixed form wins, which matches how Replace has always answered a prefixed question from the bare name.

Examples: with properties { "KilnAdvanced": "true" }, asking for "build_property.KilnAdvanced" today allocates "KilnAdvanced" and finds "true". With the index it finds "true" directly. "build_property.Other" is false both ways, and a bare "KilnAdvanced" still answers "true". Keys can answer differently when they carry the prefix twice or in the middle, such as "build_property.build_property.X", when a property name itself already carries the prefix, or when the caller's comparer ignores case. No analyzer asks for those, and tests pass bare names.

The index is a snapshot taken when Analyze builds the options. Callers build their dictionaries before calling and do not change them afterwards, so nothing they see changes. A test worth pinning down runs an analyzer that reads an additional file through a SourceTextValueProvider at several nodes and checks that it parses the file only once. A second test checks that a bare property is seen under its build_property key.

@@ -64,9 +64,14 @@
 
     internal sealed class AdditionalFile(string path, string text) : AdditionalText
     {
+        // Built once: analyzers read a file's text again at each node or symbol, and
+        // SourceTextValueProvider caches by SourceText instance, so a fresh text each call would
+        // make them parse the file every time.
+        readonly SourceText _text = SourceText.From(text);
+
         public override string Path => path;
 
-        public override SourceText GetText(CancellationToken cancellationToken = default) => SourceText.From(text);
+        public override SourceText GetText(CancellationToken cancellationToken = default) => _text;
     }
 
     sealed class Options(Dictionary<string, string> properties) : AnalyzerConfigOptionsProvider
@@ -83,11 +88,23 @@
 
     sealed class Values(Dictionary<string, string> properties) : AnalyzerConfigOptions
     {
+        const string Prefix = "build_property.";
+
         /// <summary>
-        /// Analyzers ask for build_property.&lt;name&gt;; dropping the prefix lets tests pass bare
-        /// names such as KilnAdvanced.
+        /// Analyzers ask for build_property.&lt;name&gt;; each bare name such as KilnAdvanced is
+        /// also stored under its prefixed key once, so a lookup neither scans nor allocates.
         /// </summary>
-        public override bool TryGetValue(string key, out string value) =>
-            properties.TryGetValue(key.Replace("build_property.", ""), out value);
+        readonly Dictionary<string, string> _values = Index(properties);
+
+        static Dictionary<string, string> Index(Dictionary<string, string> properties)
+        {
+            var values = new Dictionary<string, string>(properties, properties.Comparer);
+            // The prefixed form wins, as a prefixed key has always been answered from the bare name.
+            foreach (var (name, value) in properties)
+                values[Prefix + name] = value;
+            return values;
+        }
+
+        public override bool TryGetValue(string key, out string value) => _values.TryGetValue(key, out value);
     }
 }
